The capture point's rules are fixed in code. A team holds the flag for 90 seconds. A flip takes 5 seconds of standing on the point alone. A player counts as on the point only within 2 units on x. Designers cannot build a quick practice arena, a wider flag zone or a longer match without editing the script. They would also have to find every copy of those numbers, including the ones behind the progress bar fill.

These three values should be adjustable per capture point in the inspector. Today's numbers stay as the defaults, so existing arenas play exactly as before.

The owner's Update drives the whole capture. It finds players within `2f` on x of the flag and decides whether red, blue or both are present. It then moves `progressTarget` up or down by `Time.deltaTime`. Progress is clamped at 5 on the way up. When it drains to 0 or below, `ChangeFlag(90, team, false)` runs. A neutral flag with no progress is taken at once through `ChangeFlag(90, team, true)`. On every client, the bars are filled with `Mathf.Abs(progressTarget / 5)`. `SetTeamTarget` resets progress to `5` and the timer to the `_time` it is given.

So the same three tuning numbers appear as bare literals. The radius is `2f`. The full bar is `5`, in four comparisons, two clamp assignments, three fill divisions and the reset in `SetTeamTarget`. The hold time is `90`, in four `ChangeFlag` calls. To change how long a flip takes, someone has to update ten places, and they must agree with each other. If the clamp were raised to 8 but the fill still divided by 5, the bar would show full from progress 5 onward and `progressVerBar2` would show empty, because `Image.fillAmount` clamps to 0–1. The numbers belong together as per-point settings.

I want three public serialized fields next to `time`: `holdTime`, `captureDuration` and `captureRadius`. Their defaults are 90, 5 and 2, each with a Tooltip so the inspector explains them. In Unity, a newly added serialized field takes its initializer value on instances that have no saved data for it. Existing scenes and prefabs therefore keep today's behaviour without anyone touching them. `holdTime` is an int because `ChangeFlag` is a PunRPC with an `int _time` parameter. `SetTeamTarget` also passes the value to `_arenaController.SetTimeTeam`. I keep both signatures unchanged, so the RPC contract between clients does not move.

The code itself suggests a few other ways to do this. One is to lift the literals into `const` fields. That removes the duplication, but designers still cannot tune a single arena. Another is to push the values through the room's custom properties, since `OnPhotonCustomRoomPropertiesChanged` is already overridden (and empty). That would make the values a network setting other clients and the server depend on, which is far more than this needs. A third is to add the values to `OnPhotonSerializeView`. That would change the stream layout the comment there warns about, and every client instantiates the same prefab anyway. Plain inspector fields keep the wire format identical: progress, team and time, in that order.

Only the owner's branch uses the radius. It replaces `2f` in the `khoangCachTeam` comparison, and the comment above it has to stop saying "2 units". `captureDuration` replaces every `5` in the four progress branches. That covers the `< 5` guards, the `> 5` clamps and their assignments, and the reset in `SetTeamTarget`. The summary comment of `SetTeamTarget` says it "fills progress to 5", so that comment changes as well. `holdTime` replaces `90` in the four `ChangeFlag` calls. The comment about the neutral flag's "90 s timer" has to change too.

The fill code runs on every client, not only the owner. It reads its own copy of `captureDuration`, while `progressTarget` comes from the owner over the stream. Both sides read the value from the same scene object, so they agree. Progress still travels as seconds of capture, so it stays in the same unit. I compute the fraction once into a local and reuse it for the three bars, instead of dividing three times. The comment with the 2.5 → 0.5 example now states that the example uses the default of 5.

Dividing by `captureDuration` brings in a new failure mode. If someone types 0 in the inspector, the fill becomes infinity or NaN. With a negative value, the `< captureDuration` guard is never true, so a team could never build progress back up. I add an `OnValidate` that clamps `holdTime` to at least 1 and `captureDuration` to at least 0.1. It also keeps `captureRadius` from going negative, since a negative radius would mean nobody can ever stand on the point. `OnValidate` only runs in the editor. A value assigned from code at runtime is not checked, and that seems acceptable for a designer-facing setting.

Here is a concrete case with the defaults. A lone red player stands 1.5 units from a blue flag that holds 3 seconds of progress. Under the present code, 1.5 < 2f, so hasRed is true and the `isTeam != 1 && hasRed` branch drains progress. After 3 seconds it reaches 0, and `ChangeFlag(90, 1, false)` makes the flag red, with 90 seconds on the clock and progress back at 5. The fill just before the flip is about 0.0 on `progressVerBar1` and 1.0 on `progressVerBar2`. Under the new code with 90/5/2, every comparison and result is the same.

Now change the settings to `captureRadius` 3, `captureDuration` 8 and `holdTime` 120. A red player at 2.5 units used to be ignored. Now 2.5 < 3, so that player counts. A neutral flag taken by that player starts at 120 seconds, shown as "2:0" by the existing formatting, with progress at 8. At progress 4 the bars read 0.5 and 0.5 instead of 0.8 and 0.2. A defending team standing alone climbs back up to 8 and stops there.

Some things stay as they are on purpose. The state where both teams are present still freezes progress. The neutral takeover still fires only when `progressTarget == 0 && isTeam == 0`. The weapon box still spawns on every `ChangeFlag`. The end-of-time check in Update still keys on `time > 0` and `isTeam`, and the one in `CheckEndGameTime` on `isTeam`. `CheckEndGame(3)`, which another class calls directly, is untouched. `isTeam` keeps its meaning and its name, so a test that reads it after a capture still sees 1 or 2.

A test should pin down that the defaults reproduce today's play. A blue player placed inside 2 units of a neutral flag should make `isTeam` 2, set `time` to 90 and set `progressTarget` to 5. A second case should lower `captureDuration` and widen `captureRadius` on the found `TargetController`. Then it should check three things: a player beyond 2 but inside the new radius captures the point, progress never rises above the new duration, and the `time` right after a capture equals `holdTime`. The `ChangeFlag` path calls into Photon instantiation, so such tests probably need the same offline room setup the existing arena tests use.

The change is confined to this class, and no caller needs to pass anything new. The `_arenaController.SetTimeTeam` call now receives `holdTime` instead of 90. Whatever the arena controller does with it probably already treats it as a plain duration, so a non-default hold time should show up consistently in its own display as well.

@@ -25,6 +25,13 @@
     public SkeletonAnimation animFlag;
     public tk2dTextMesh txtTime;
     public float time;
+    // Capture tuning. The defaults keep the arena as it plays today.
+    [Tooltip("Seconds a team must hold the flag after taking it.")]
+    public int holdTime = 90;
+    [Tooltip("Seconds of standing alone on the flag to fill or drain the progress bar.")]
+    public float captureDuration = 5f;
+    [Tooltip("Distance on x within which a player counts as on the flag.")]
+    public float captureRadius = 2f;
    private bool isEndTeam;
     ArenaController _arenaController;
     public bool sentChangeFlag;
@@ -34,6 +41,13 @@
         isTeam = 0;
 		progressTarget = 0;
 	}
+    void OnValidate()
+    {
+        // The bars divide by captureDuration and the timer needs at least one second.
+        holdTime = Mathf.Max(1, holdTime);
+        captureDuration = Mathf.Max(0.1f, captureDuration);
+        captureRadius = Mathf.Max(0f, captureRadius);
+    }
 	void OnEnable(){
         _arenaController = GameObject.FindWithTag("ArenaController").GetComponent<ArenaController>();
     }
@@ -100,13 +114,13 @@
 
             bool hasRed = false;
             bool hasBlue = false;
-            // Players within 2 units on x count as present. Player team 0 counts as blue and any
+            // Players within captureRadius on x count as present. Player team 0 counts as blue and any
             // other team as red.
             for (int i = 0; i < ArenaController.listPlayerArena.Count; i++)
             {
                 if (ArenaController.listPlayerArena[i] != null && !ArenaController.listPlayerArena[i].isDeath) {
                     float khoangCachTeam = Mathf.Abs(ArenaController.listPlayerArena[i].transform.position.x - transform.position.x);
-                    if (khoangCachTeam < 2f) {
+                    if (khoangCachTeam < captureRadius) {
                         if (ArenaController.listPlayerArena[i].team == 0)
                             hasBlue = true;
                         else
@@ -120,40 +134,40 @@
             // While both sides are present, progress is frozen.
             if (!hasRed || !hasBlue)
             {
-            // A neutral flag is taken at once by the side present, with a 90 s timer.
+            // A neutral flag is taken at once by the side present, with a holdTime timer.
             if (progressTarget == 0 && isTeam == 0) {
                if(hasBlue)
-                    ChangeFlag(90, 2, true);
+                    ChangeFlag(holdTime, 2, true);
                 else if(hasRed)
-                    ChangeFlag(90, 1, true);
-            }
-            else if (progressTarget < 5 && isTeam == 1 && hasRed) {
+                    ChangeFlag(holdTime, 1, true);
+            }
+            else if (progressTarget < captureDuration && isTeam == 1 && hasRed) {
                 progressVerBar1.sprite = redProgressBarVer;
                 progressVerBar2.sprite = blueProgressBarVer;
                 progressTarget += Time.deltaTime;
-                if (progressTarget > 5)
-                    progressTarget = 5;
+                if (progressTarget > captureDuration)
+                    progressTarget = captureDuration;
             }
             else if (progressTarget >= 0 && isTeam != 1 && hasRed) {
                 progressVerBar1.sprite = blueProgressBarVer;
                 progressVerBar2.sprite = redProgressBarVer;
                 progressTarget -= Time.deltaTime;
                 if (progressTarget <= 0)
-                    ChangeFlag(90, 1, false);
-            }
-            else if (progressTarget < 5 && isTeam == 2 && hasBlue) {
+                    ChangeFlag(holdTime, 1, false);
+            }
+            else if (progressTarget < captureDuration && isTeam == 2 && hasBlue) {
                 progressVerBar1.sprite = blueProgressBarVer;
                 progressVerBar2.sprite = redProgressBarVer;
                 progressTarget += Time.deltaTime;
-                if (progressTarget > 5)
-                    progressTarget = 5;
+                if (progressTarget > captureDuration)
+                    progressTarget = captureDuration;
             }
             else if (progressTarget >= 0 && isTeam != 2 && hasBlue) {
                 progressVerBar1.sprite = redProgressBarVer;
                 progressVerBar2.sprite = blueProgressBarVer;
                 progressTarget -= Time.deltaTime;
                 if (progressTarget <= 0)
-                    ChangeFlag(90, 2, false);
+                    ChangeFlag(holdTime, 2, false);
             }
             }
         }
@@ -187,11 +201,12 @@
                 progressBar.fillAmount = 0;
         }
 		else{
-            // Fill is progress / 5, e.g. 2.5 gives 0.5 on progressVerBar1 and the main bar, and
-            // 0.5 on progressVerBar2.
-            progressVerBar2.fillAmount = 1 - Mathf.Abs(progressTarget / 5);
-            progressVerBar1.fillAmount = Mathf.Abs(progressTarget / 5);
-			progressBar.fillAmount = Mathf.Abs(progressTarget / 5);
+            // Fill is progress / captureDuration. With the default 5, 2.5 gives 0.5 on progressVerBar1
+            // and the main bar, and 0.5 on progressVerBar2.
+            float fill = Mathf.Abs(progressTarget / captureDuration);
+            progressVerBar2.fillAmount = 1 - fill;
+            progressVerBar1.fillAmount = fill;
+			progressBar.fillAmount = fill;
 		}
     }
     [PunRPC]
@@ -220,7 +235,7 @@
     {
     }
     /// <summary>
-    /// Team 0 changes only the visuals. A real team restarts the timer and fills progress to 5.
+    /// Team 0 changes only the visuals. A real team restarts the timer and fills progress to captureDuration.
     /// </summary>
     void SetTeamTarget(int _team, int _time)
     {
@@ -242,7 +257,7 @@
             {
                 _arenaController.SetTimeTeam(_time, _team);
             }
-            progressTarget = 5;
+            progressTarget = captureDuration;
         }
         if (_team == 1)
         {
